Setting the same arc corner length on several groups of objects means typing the value again for every new selection, because the quick command rejects a call that has no value. Let SetSelectedObjectsArcCornerLength run without a parameter and give the current selection the length that was most recently applied to a selection, including one applied from another part of the program. It must come out as the same physical length even if the display unit has changed since. Until a length has been applied in the running program, the call without a value should fail as it does now. Calls with one value must work as before.

The command has one usable form today. Execute takes a single parameter, converts it to a long and hands it to ApplyArcCornerLength; any other count lands in the default branch and returns ERROR_INVALID. ExecuteAtUnitConsideration has the same shape, with a default branch that returns false. Nothing in the class keeps the length once it has been applied, so a user who works through a board group by group has to supply the number each time.

The call with zero parameters is the natural place for a repeat form. It is an error today, so giving it a meaning takes nothing away from a call that works, and it needs no keyword or extra argument to learn. Two or more parameters have no obvious meaning here, so they stay in the default branches.

What I need to store is the length in internal units, meaning the long that ApplyArcCornerLength receives. The tempting alternative is to keep the double the user typed in ExecuteAtUnitConsideration and send it through SomeUnit2Du again. That goes wrong as soon as the unit changes: 0.5 typed in one unit and repeated in another would give a different physical length. With the internal value there is nothing to convert on a repeat, and the result does not depend on window.Environment.Unit at all.

ApplyArcCornerLength is also the right place to record it. Another part of the program fetches this command from the edit type settings and calls ApplyArcCornerLength directly, so recording only in Execute would miss lengths set that way. That does mean a length set there becomes the one a later call without a value repeats, which I think is what a user expects from the most recent length. The method keeps its signature and result, so that caller needs no change.

The timing matters too. With nothing selected, the method leaves early with ERROR_INVALID, and a length that reached no object should not replace one that did. I therefore record it after the section has closed and before the Refresh. If one of the SetArcCornerLength commands throws, the assignment is not reached and the previous length survives.

The field is static. The command is looked up per edit type, so there is probably more than one instance alive, and an instance field could forget the length when the user switches edit type. Sharing it between open boards is harmless, since an internal length means the same on each of them. It is a nullable long, because zero might be a legitimate length and cannot double as a marker for nothing applied yet. The value lives only as long as the program does, and I see no reason to write it to settings.

Take a parameter of 500 on one group, then a new selection and the command with no parameter. Under the present code the first call sets 500 on each selected object, and the second goes to the default branch, returns ERROR_INVALID and leaves the new selection alone. With the new case the second call finds 500 remembered and sets it on the new selection, inside one section and with one Refresh. If the call without a value comes first, nothing is remembered, so Execute still returns ERROR_INVALID and ExecuteAtUnitConsideration still returns false.

Both entry points need the same decision, so I put it in one private helper that reports whether a length was known and passes out the result of applying it. Execute returns that result, and ExecuteAtUnitConsideration returns the flag. With a remembered length but an empty selection the unit-aware path therefore returns true without changing anything. That matches its one-parameter form, which returns true after issuing the command without looking at the outcome. The repeat calls ApplyArcCornerLength directly instead of going back through the SetSelectedObjectsArcCornerLength entry, because that trip serves to pass on a freshly converted value and here there is none.

One oddity stays as it is: ApplyArcCornerLength returns ERROR_INVALID even after it has set every object. The repeat form inherits that, so the result of Execute cannot tell a successful repeat from a refused one. Changing it would alter what existing callers receive, and it is a separate question. I also have to check that whatever dispatches quick commands lets a call with no parameters through to these methods; it probably does, given that both already count the parameters themselves.

Tests should look at the lengths set on the objects, not at the return value. They should cover a repeat onto a new selection, a repeat after the unit has changed, a call without a value before anything was applied, and a one-parameter call on an empty selection followed by a repeat, which must use the older length. Because the field is static, the case with nothing applied has to run before the others or reset the field. Two parameters should still be refused by both methods.

@@ -1,7 +1,11 @@
 /*
- * Lets a quick command set one arc corner length on every selected object. Execute accepts exactly
- * one parameter, converts it to a long and passes it to ApplyArcCornerLength. That method issues
- * SetArcCornerLength for each selected ID inside one multi-entry section, then one Refresh.
+ * Lets a quick command set one arc corner length on every selected object. With one parameter,
+ * Execute converts it to a long and passes it to ApplyArcCornerLength. That method issues
+ * SetArcCornerLength for each selected ID inside one multi-entry section, remembers the length,
+ * then issues one Refresh.
+ * With no parameter, Execute and ExecuteAtUnitConsideration both apply the remembered length to
+ * the current selection. It is kept in internal units, so no unit conversion takes place.
+ * With one parameter,
  * ExecuteAtUnitConsideration reads the value as a double in the environment's current unit,
  * converts it with UnitConverterD.SomeUnit2Du, and re-issues it through the
  * SetSelectedObjectsArcCornerLength entry, which is the identifier this class carries.
@@ -30,10 +34,16 @@
 /// </summary>
 internal sealed class ArcCornerLengthCommand : OperationCommand
 {
+    /// <summary>
+    /// Length most recently applied to a selection, in internal units; null until there is one.
+    /// Static, so that every instance of this command repeats the same length.
+    /// </summary>
+    private static long? lastAppliedLength;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only one parameter is accepted; zero, two or more parameters reach the default branch
-        // and return ERROR_INVALID.
+        // One parameter is the length to set; no parameter repeats the length applied last. Two or
+        // more parameters reach the default branch and return ERROR_INVALID.
         switch (anal.Parameters.Count)
         {
             case 1:
@@ -41,6 +51,11 @@
                 // is touched.
                 if (!ParameterConverter.Instance.ConvertArgs<long>(anal.Parameters, out var p0)) return OperationResult.ERROR_INVALID;
                 return ApplyArcCornerLength(window, p0, mgr);
+
+            case 0:
+                // The result stays ERROR_INVALID when there is no length to repeat yet.
+                TryReapplyLastLength(window, mgr, out var result);
+                return result;
 
             default:
                 return OperationResult.ERROR_INVALID;
@@ -62,13 +77,32 @@
 
                 return true;
 
+            case 0:
+                // The remembered length is already internal, so it is applied directly and does
+                // not depend on the unit that is current now.
+                return TryReapplyLastLength(window, mgr, out _);
+
             default:
                 return false;
         }
     }
 
     /// <summary>
-    /// Needs a non-empty selection; with none, it returns ERROR_INVALID without issuing a Refresh.
+    /// Applies the remembered length to the current selection. Returns false and touches nothing
+    /// while no length is remembered; otherwise result is what ApplyArcCornerLength returned.
+    /// </summary>
+    private bool TryReapplyLastLength(IPCBDataCore core, DetailCommandModeManager mgr, out OperationResult result)
+    {
+        result = OperationResult.ERROR_INVALID;
+        if (!lastAppliedLength.HasValue) return false;
+
+        result = ApplyArcCornerLength(core, lastAppliedLength.Value, mgr);
+        return true;
+    }
+
+    /// <summary>
+    /// Needs a non-empty selection; with none, it returns ERROR_INVALID without issuing a Refresh
+    /// and without remembering the length.
     /// </summary>
     public OperationResult ApplyArcCornerLength(IPCBDataCore core, long length, DetailCommandModeManager mgr)
     {
@@ -82,6 +116,9 @@
             {
                 core.CommandManager.Commands.SetArcCornerLength.Exucecute(id, length);
             }
+
+        // Remembered only now, so a length that reached no object never replaces one that did.
+        lastAppliedLength = length;
 
         // One Refresh runs after the section closes, rather than one per object.
         core.CommandManager.Commands.Refresh.Exucecute();
